The option lists in the career menu are built by hand, row by row. Each of the nine options repeats the same five steps, and the two radio images of every pair get their opacities typed in separately. That makes it easy to leave a pair with both images showing or both hidden. It also makes it easy to add a divider after the tap area, where it would block taps. I want each option row to be described once, by its label, its handler and whether it starts selected. The pairing and the stacking order should then always come out right. What appears on screen and how it responds must stay exactly as it is now.

Today `InitializeComponent` builds the ring-game list and the tournament list one option at a time. Each option takes the same steps. Two images come from `CreateRadioImage`, one "RadioBtn1" and one "RadioBtn2", each with a hand-written opacity. `AddOption` then places both images and the label. Next comes a divider from `CreateDivider`, except on the last tournament row, and last a transparent tap area from `CreateTapArea`. Seven ring-game rows and two tournament rows repeat this almost word for word. The only differences are the label text, the handler, the two fields that receive the images, and a few layout choices.

The fragile part is the opacity pairing. The field comment says the paired images share a cell and that only Texas Holdem starts with its second image shown. That rule lives in eighteen separate numeric arguments. Texas passes 0 to "RadioBtn1" and 1 to "RadioBtn2", and every other option passes 1 and 0. Nothing ties the two numbers of a pair together. A copy-paste slip that gives both images 1, or both 0, still compiles and shows a broken radio button. Changing which option starts selected means editing two numbers in one block and two more in another.

The second fragile part is ordering. The layout comment explains that children added later draw on top. That is why each row's tap area must come after the images, label and divider. Every block follows that order today only because the five lines happen to be written in it. If someone inserts a new option and puts the divider call last, the divider covers a strip of the tap area. That only shows up when a tap at the edge of a row does nothing.

So I want one helper that builds a whole option row. It should create both images from a single `selected` flag, so their opacities are always complementary. It should place them and the label through the existing `AddOption`, then the optional divider, then the tap area. Its two `out` parameters hand the images back so they can still be stored in the existing fields. Those fields must keep their names and get exactly the same image objects as today. The selection handlers in the other half of this partial class probably flip these very fields when an option is tapped, so the names and the images behind them have to stay.

I considered a table-driven loop over a list of option descriptions. But every row writes into its own pair of named fields, and fields cannot be targeted from a data table without reflection or a switch that puts back the repetition. One explicit call per row, with `out` arguments for the two fields, keeps each field's assignment visible at the place the row is built. Each option then shrinks to a single statement.

I keep `AddOption` itself unchanged and let the new helper call it. It already does exactly the right thing for images and label, with the label at font size 14 and the margin it uses now. Keeping it means the label code is not duplicated, and nothing that might still call it is affected.

The layout quirks have to survive exactly. In the ring-game list the radio images use `LayoutOptions.Center`. In the tournament list they use `LayoutOptions.CenterAndExpand`. So the image vertical options become a parameter, passed per call. The label is `Center` for Texas Holdem and `CenterAndExpand` for every other option, so that is a parameter too, as it already is for `AddOption`.

Dividers come in three forms. The first row of each list has a divider with `LayoutOptions.Center` that spans four columns and two rows. The middle ring-game rows, and the last one, PLO6, have a divider with `LayoutOptions.End` that spans four columns and one row. MTT has no divider at all. I express this with a nullable `LayoutOptions` for the divider plus a row span. A null value means no divider is placed. `LayoutOptions` is a struct, so the nullable form is ordinary. This makes the MTT case read as explicitly "no divider" rather than as a missing line. The column span stays 4 for every divider and tap area, just as the present calls pass it, even though the sub-menu grid has only two auto columns.

The order of children inside the helper matches today's order exactly: unselected image, selected image, label, then the divider if any, and the tap area last. Z-order within `LobbyMenu` and `GlobalMenu` therefore stays as it is. That ordering is now stated once in the helper's comment instead of being implied by nine blocks.

Here are the concrete values for two inputs. For Texas Holdem the present code creates "RadioBtn1" at opacity 0 and "RadioBtn2" at opacity 1. With the helper, `selected` is true, so `selected ? 0 : 1` gives 0 for the first image and `selected ? 1 : 0` gives 1 for the second. The result is the same, and it is stored in `RB_TexasImageLB` and `RB_TexasImageLB1`. It then gets a centered divider spanning rows 0 and 1 and the `OnCashGameTexasClick` tap area. For MTT the present code creates "RadioBtn1" at 1 and "RadioBtn2" at 0, both `CenterAndExpand`, places no divider, and adds the `OnGlobalMTTClick` tap area in row 1. With the helper, `selected` is false, the opacities come out 1 and 0, the divider options are null so nothing is placed, and the same tap area goes in row 1 last.

The handlers are method groups such as `OnCashGameTexasClick`, passed where an `EventHandler` is expected. That is the same conversion `CreateTapArea` already relies on, so nothing changes in how taps are wired. The ternaries yield integers that widen to the `double` opacity parameter of `CreateRadioImage` without a cast. Passing instance fields as `out` arguments to a static helper is fine in C#. Each field is definitely assigned when the call returns.

The header rows, the outer grid and `CreateSubMenu` stay as they are. The two section headers differ in arrow opacities, margins and divider visibility, so folding them into a shared builder would need as many parameters as it saves lines. The field comment and the layout comment on `InitializeComponent` both describe the pairing and the ordering. I update them so they say the opacities come from one selected flag per option and that every option row is built by one helper in a fixed order. I leave the rest of their text, which stays accurate, alone.

A test for this should check the starting state of each pair. Exactly one of each pair should have opacity 1, and only the Texas pair should have it on the second image. It should also check that `LobbyMenu` ends up with five children per row except where no divider exists. MTT has four, so `GlobalMenu` totals nine. And in every row the last child added should be the transparent `BoxView` carrying the row's gesture recognizer. Finally, each named field should hold an `Image` whose source matches "RadioBtn1" or "RadioBtn2" as before, so the selection handlers keep toggling the right objects.

@@ -16,8 +16,9 @@
         private Grid CareerAllMainMenu, LobbyMenu, GlobalMenu;
         private Image DownLG, UpLG, DownGT, UpGT;
         /// <summary>
-        /// The paired images share one cell. At start only Texas Holdem shows its second image
-        /// (opacity 1), and every other option shows its first.
+        /// The paired images share one cell and always start with opposite opacities, set from a
+        /// single selected flag per option. At start only Texas Holdem is selected and shows its
+        /// second image (opacity 1), and every other option shows its first.
         /// </summary>
         private Image RB_TexasImageLB, RB_TexasImageLB1, RB_OmahaImageLB, RB_OmahaImageLB1, RB_TRIT, RB_TRIT1, RB_ORIT, RB_ORIT1;
         private Image RB_O5Card, RB_O5Card1, RB_ORIT5Card, RB_ORIT5Card1, RB_O6Card, RB_O6Card1;
@@ -35,7 +36,8 @@
         /// each row's tap area is placed last, so it covers the icons and label and receives the
         /// taps. The outer columns split 0.5:15:84:0.5 of 100 stars. Both arrows of a header share
         /// column 1: the ring-game header starts with its down arrow opaque, and the tournament
-        /// header with its right arrow opaque.
+        /// header with its right arrow opaque. Every option row is built by AddRadioOption, which
+        /// adds the images, label, optional divider and tap area in that fixed order.
         /// </summary>
         private void InitializeComponent() {
             StackLayout root = new StackLayout {
@@ -78,47 +80,20 @@
             // Ring game options
             LobbyMenu = CreateSubMenu(7);
 
-            RB_TexasImageLB = CreateRadioImage("RadioBtn1", 0, LayoutOptions.Center);
-            RB_TexasImageLB1 = CreateRadioImage("RadioBtn2", 1, LayoutOptions.Center);
-            AddOption(LobbyMenu, 0, RB_TexasImageLB, RB_TexasImageLB1, "Texas Holdem", LayoutOptions.Center);
-            Place(LobbyMenu, CreateDivider(LayoutOptions.Center), 0, 0, 4, 2);
-            Place(LobbyMenu, CreateTapArea(OnCashGameTexasClick), 0, 0, 4);
-
-            RB_OmahaImageLB = CreateRadioImage("RadioBtn1", 1, LayoutOptions.Center);
-            RB_OmahaImageLB1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.Center);
-            AddOption(LobbyMenu, 1, RB_OmahaImageLB, RB_OmahaImageLB1, "Omaha", LayoutOptions.CenterAndExpand);
-            Place(LobbyMenu, CreateDivider(LayoutOptions.End), 1, 0, 4);
-            Place(LobbyMenu, CreateTapArea(OnCashGameOmahaClick), 1, 0, 4);
-
-            RB_TRIT = CreateRadioImage("RadioBtn1", 1, LayoutOptions.Center);
-            RB_TRIT1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.Center);
-            AddOption(LobbyMenu, 2, RB_TRIT, RB_TRIT1, "Texas RIT", LayoutOptions.CenterAndExpand);
-            Place(LobbyMenu, CreateDivider(LayoutOptions.End), 2, 0, 4);
-            Place(LobbyMenu, CreateTapArea(OnCashGameTexasRITClick), 2, 0, 4);
-
-            RB_ORIT = CreateRadioImage("RadioBtn1", 1, LayoutOptions.Center);
-            RB_ORIT1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.Center);
-            AddOption(LobbyMenu, 3, RB_ORIT, RB_ORIT1, "Omaha RIT", LayoutOptions.CenterAndExpand);
-            Place(LobbyMenu, CreateDivider(LayoutOptions.End), 3, 0, 4);
-            Place(LobbyMenu, CreateTapArea(OnCashGameOmahaRITClick), 3, 0, 4);
-
-            RB_O5Card = CreateRadioImage("RadioBtn1", 1, LayoutOptions.Center);
-            RB_O5Card1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.Center);
-            AddOption(LobbyMenu, 4, RB_O5Card, RB_O5Card1, "PLO5", LayoutOptions.CenterAndExpand);
-            Place(LobbyMenu, CreateDivider(LayoutOptions.End), 4, 0, 4);
-            Place(LobbyMenu, CreateTapArea(OnCashGameOmaha5CardClick), 4, 0, 4);
-
-            RB_ORIT5Card = CreateRadioImage("RadioBtn1", 1, LayoutOptions.Center);
-            RB_ORIT5Card1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.Center);
-            AddOption(LobbyMenu, 5, RB_ORIT5Card, RB_ORIT5Card1, "PLO5 RIT", LayoutOptions.CenterAndExpand);
-            Place(LobbyMenu, CreateDivider(LayoutOptions.End), 5, 0, 4);
-            Place(LobbyMenu, CreateTapArea(OnCashGameOmahaRIT5CardClick), 5, 0, 4);
-
-            RB_O6Card = CreateRadioImage("RadioBtn1", 1, LayoutOptions.Center);
-            RB_O6Card1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.Center);
-            AddOption(LobbyMenu, 6, RB_O6Card, RB_O6Card1, "PLO6", LayoutOptions.CenterAndExpand);
-            Place(LobbyMenu, CreateDivider(LayoutOptions.End), 6, 0, 4);
-            Place(LobbyMenu, CreateTapArea(OnCashGameOmaha6CardClick), 6, 0, 4);
+            AddRadioOption(LobbyMenu, 0, "Texas Holdem", true, LayoutOptions.Center, LayoutOptions.Center,
+                LayoutOptions.Center, 2, OnCashGameTexasClick, out RB_TexasImageLB, out RB_TexasImageLB1);
+            AddRadioOption(LobbyMenu, 1, "Omaha", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                LayoutOptions.End, 1, OnCashGameOmahaClick, out RB_OmahaImageLB, out RB_OmahaImageLB1);
+            AddRadioOption(LobbyMenu, 2, "Texas RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                LayoutOptions.End, 1, OnCashGameTexasRITClick, out RB_TRIT, out RB_TRIT1);
+            AddRadioOption(LobbyMenu, 3, "Omaha RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                LayoutOptions.End, 1, OnCashGameOmahaRITClick, out RB_ORIT, out RB_ORIT1);
+            AddRadioOption(LobbyMenu, 4, "PLO5", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                LayoutOptions.End, 1, OnCashGameOmaha5CardClick, out RB_O5Card, out RB_O5Card1);
+            AddRadioOption(LobbyMenu, 5, "PLO5 RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                LayoutOptions.End, 1, OnCashGameOmahaRIT5CardClick, out RB_ORIT5Card, out RB_ORIT5Card1);
+            AddRadioOption(LobbyMenu, 6, "PLO6", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                LayoutOptions.End, 1, OnCashGameOmaha6CardClick, out RB_O6Card, out RB_O6Card1);
 
             Place(CareerAllMainMenu, LobbyMenu, 2, 1, 2);
 
@@ -137,16 +112,10 @@
             // Tournament options
             GlobalMenu = CreateSubMenu(2);
 
-            RB_SNGGTImage = CreateRadioImage("RadioBtn1", 1, LayoutOptions.CenterAndExpand);
-            RB_SNGGTImage1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.CenterAndExpand);
-            AddOption(GlobalMenu, 0, RB_SNGGTImage, RB_SNGGTImage1, "SNG", LayoutOptions.CenterAndExpand);
-            Place(GlobalMenu, CreateDivider(LayoutOptions.Center), 0, 0, 4, 2);
-            Place(GlobalMenu, CreateTapArea(OnGlobalSNGClick), 0, 0, 4);
-
-            RB_MTTGTImage = CreateRadioImage("RadioBtn1", 1, LayoutOptions.CenterAndExpand);
-            RB_MTTGTImage1 = CreateRadioImage("RadioBtn2", 0, LayoutOptions.CenterAndExpand);
-            AddOption(GlobalMenu, 1, RB_MTTGTImage, RB_MTTGTImage1, "MTT", LayoutOptions.CenterAndExpand);
-            Place(GlobalMenu, CreateTapArea(OnGlobalMTTClick), 1, 0, 4);
+            AddRadioOption(GlobalMenu, 0, "SNG", false, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand,
+                LayoutOptions.Center, 2, OnGlobalSNGClick, out RB_SNGGTImage, out RB_SNGGTImage1);
+            AddRadioOption(GlobalMenu, 1, "MTT", false, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand,
+                null, 1, OnGlobalMTTClick, out RB_MTTGTImage, out RB_MTTGTImage1);
 
             Place(CareerAllMainMenu, GlobalMenu, 4, 1, 2);
 
@@ -180,6 +149,24 @@
             Place(menu, unselected, row, 0);
             Place(menu, selected, row, 0);
             Place(menu, CreateMenuLabel(text, 14, labelVerticalOptions, new Thickness(10, 0, -10, 0)), row, 1);
+        }
+
+        /// <summary>
+        /// Builds one radio option in the given row. The two images always get opposite opacities:
+        /// a selected option shows its second image, any other option its first. The divider, if
+        /// any, is placed before the tap area so the tap area stays on top and receives the taps.
+        /// A null dividerVerticalOptions leaves the row without a divider.
+        /// </summary>
+        private static void AddRadioOption(Grid menu, int row, string text, bool selected, LayoutOptions imageVerticalOptions,
+                LayoutOptions labelVerticalOptions, LayoutOptions? dividerVerticalOptions, int dividerRowSpan,
+                EventHandler onTapped, out Image unselectedImage, out Image selectedImage) {
+            unselectedImage = CreateRadioImage("RadioBtn1", selected ? 0 : 1, imageVerticalOptions);
+            selectedImage = CreateRadioImage("RadioBtn2", selected ? 1 : 0, imageVerticalOptions);
+            AddOption(menu, row, unselectedImage, selectedImage, text, labelVerticalOptions);
+            if (dividerVerticalOptions.HasValue) {
+                Place(menu, CreateDivider(dividerVerticalOptions.Value), row, 0, 4, dividerRowSpan);
+            }
+            Place(menu, CreateTapArea(onTapped), row, 0, 4);
         }
 
         private static Image CreateIcon(string source, double opacity, double width, double height, LayoutOptions verticalOptions, Thickness margin) {
